Importing an audio file by path decides its format from the file name alone. A WAV or Ogg recording saved without an extension is treated as MPEG, and a valid file with an unfamiliar extension goes through as UNKNOWN. When the name does not settle the format, work it out from the file's contents. Recognised extensions must keep deciding as now, and unidentifiable files must keep today's result.

importFileAsync starts with AudioType.MPEG and replaces it only when the path has an extension, using whatever AudioClipUtil.ExtensionToAudioType returns. So the bytes of the file never matter. That is fine for 'voice.WAV', but a file called 'take1' is declared MPEG even if it is a WAV, and an MP3 with an extension the lookup does not know is handed on as UNKNOWN. The type then goes straight into ImportFileAsync, where a wrong one probably makes the decode fail although the audio itself is fine.

The formats that matter here identify themselves in their first twelve bytes, so I want to look there, but only when the name gives no answer. WAV has RIFF at the start and WAVE at offset eight, AIFF has FORM and AIFF in the same positions, and Ogg begins with OggS. MPEG audio begins either with an ID3 tag or directly with a frame sync. For the sync I also require non-zero layer bits, because a raw AAC stream has the same leading bits with a zero layer and should not be called MPEG.

I considered mapping UNKNOWN to MPEG, but that only swaps one guess for another. Checking the contents of every file, even those with a recognised extension, would change the type for imports that already have a settled answer, so the extension keeps priority. The check belongs in importFileAsync because that is where the guess is made; AddAudioFile callers already pass an explicit type, and nothing changes for them. The signature of import stays as it is, so util.import(file, title) keeps compiling.

Take 'take1' beginning with RIFF, four size bytes and WAVE: today it yields MPEG, afterwards WAV. An MP3 named 'take1' yields MPEG both before and after. A file 'a.flac' beginning with fLaC yields UNKNOWN today and still does, since no signature matches and the fallback is the type already chosen. If that file carried an ID3 tag in front it would become MPEG, which is a small risk I accept. An Ogg file holding something other than Vorbis would be labelled OGGVORBIS; the container signature cannot tell them apart, and MPEG or UNKNOWN is no better a description.

The inspection must not introduce a new way to fail. A missing file, one shorter than twelve bytes, or one that cannot be opened returns the fallback, so the import carries on with the type it would have had. I open the stream with shared read and write access so that a recorder still holding the file does not get in the way, and dispose it before the import continues. The comment describing the MPEG and UNKNOWN rules has to be rewritten as well. Tests should pin each signature, the fallback for short and unrecognised content, and a recognised extension winning over contradictory contents.

@@ -89,13 +89,16 @@
         {
             PeldaRelEditor.Editor.Utility.DisplayProgressBar("导入文件", "音频导入中", 0);
             string fileExtension = Path.GetExtension(filename);
-            // MPEG is used only when there is no extension; an unrecognised one yields UNKNOWN.
-            // For example, 'voice.WAV' gives WAV, 'take1' gives MPEG and 'a.flac' gives UNKNOWN.
+            // A recognised extension decides the type. Otherwise the leading bytes are checked; if
+            // they match nothing, a missing extension gives MPEG and an unrecognised one UNKNOWN.
+            // For example, 'voice.WAV' gives WAV and an Ogg file named 'take1' gives OGGVORBIS.
             var type = AudioType.MPEG;
             if (!string.IsNullOrEmpty(fileExtension))
             {
                 type = AudioClipUtil.ExtensionToAudioType(fileExtension);
             }
+            if (string.IsNullOrEmpty(fileExtension) || type == AudioType.UNKNOWN)
+                type = DetectAudioType(filename, type);
             yield return ImportFileAsync(filename, type, name);
         }
 
@@ -199,6 +202,34 @@
             module.Create(audioBehaviour);
         }
 
+        // Reads the format from the file's signature; returns fallback when it cannot be told.
+        static AudioType DetectAudioType (string filename, AudioType fallback)
+        {
+            if (!File.Exists(filename))
+                return fallback;
+            byte[] head = new byte[12];
+            try
+            {
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Read(head, 0, head.Length) < head.Length)
+                        return fallback;
+                }
+            }
+            catch (IOException) { return fallback; }
+            catch (System.UnauthorizedAccessException) { return fallback; }
+
+            string tag = System.Text.Encoding.ASCII.GetString(head, 0, 4);
+            string form = System.Text.Encoding.ASCII.GetString(head, 8, 4);
+            if (tag == "RIFF" && form == "WAVE") return AudioType.WAV;
+            if (tag == "FORM" && form == "AIFF") return AudioType.AIFF;
+            if (tag == "OggS") return AudioType.OGGVORBIS;
+            // Either an ID3 tag or a bare frame sync; layer bits of zero would mean AAC, not MPEG.
+            bool frameSync = head[0] == 0xFF && (head[1] & 0xE0) == 0xE0 && (head[1] & 0x06) != 0;
+            if (tag.Substring(0, 3) == "ID3" || frameSync) return AudioType.MPEG;
+            return fallback;
+        }
+
         // create the content wih filename
         ResourceContentAudio CreateWith (string relativeFileName)
         {
